Searching, updating or deleting by a column whose value is NULL silently matches nothing. When a search dictionary holds null or DBNull.Value, the data layer builds an equality test against a bound NULL parameter, and SQL never treats that as true. The same happens when a row passed for update has DBNull in one of its search columns. A null search value should select, update or delete the rows whose column is NULL. Otherwise callers get an empty result or a false "success" with nothing changed. Non-null searches must behave exactly as today.

The three statement builders share one blind spot. GetEntityDataFromDB, SaveEntityDataToDB on its update path, and RemoveEntityDataFromDB all turn a search value into "Column = @Column" or "Column=@Column" and then bind the value as a parameter. SQL uses three-valued logic, so a comparison with NULL is unknown rather than true. When the value is a C# null or DBNull.Value, the WHERE clause can never match a row. The provider runs the statement without complaint, and the caller just sees an empty list or no affected rows.

In GetEntityDataFromDB the operator prefix is parsed only when fieldValue is not null. DBNull.Value has an empty ToString, so no operator in dbOperators can match it either. A null or DBNull value therefore always arrives at the condition-building code with dbOperator still "=". The condition becomes "Key = @Key". Because the blank-or-null branch skips Convert.ChangeType, the parameter is bound as null or DBNull. Take a search dictionary of { "ItemName", null } against a table named TestItem. Today it produces "Select * From TestItem Where ItemName = @ItemName" with @ItemName bound to null. That returns no rows, or fails in a provider that refuses unset parameter values. With the fix the same input produces "Select * From TestItem Where ItemName IS NULL" and binds no parameter, so parmDict is empty.

RemoveEntityDataFromDB has no operator parsing at all. Every key becomes "key=@key AND ", and the value is bound as given. So { "ItemName", DBNull.Value } deletes nothing and still returns whatever the provider reports. With the fix, a null or DBNull value becomes "ItemName IS NULL", and nothing is added to dataParmList for that key. A mixed dictionary such as { "Amount", 4 } and { "ItemName", null } then gives " Where Amount=@Amount AND ItemName IS NULL". The existing trimming of the trailing five-character " AND " still works, because every branch ends the same way.

SaveEntityDataToDB on update puts each search column into the WHERE clause as "Col=@Col". A row whose search column holds DBNull therefore updates nothing, yet the provider may still report success. In that one spot I write "Col IS NULL" instead when dataRow[dC] is DBNull. Here I deliberately keep binding every column as a parameter. The comment right below says every column value, including DBNull, is bound, and the insert path already binds search-column parameters that the statement never references. One unused parameter on update matches that existing behaviour and keeps the change small.

I need one test for "this value means SQL NULL" that all three places share. A small private helper returning value == null || Convert.IsDBNull(value) covers both spellings. A DataRow cell holds DBNull.Value for NULL, while a hand-built dictionary is more likely to hold a plain null. Convert.IsDBNull is in the standard library and handles a null argument by returning false, so the explicit null check is still needed. A private helper changes no public surface.

I also considered leaving the SQL alone and only skipping conversion, which is what the current blank-value branch effectively does. That does nothing about the core problem, which is the comparison itself. Another option is the provider-specific "IS NOT DISTINCT FROM" or ANSI_NULLS settings, but those depend on the database behind IDataBaseProvider, and this class is meant to stay provider-neutral. "IS NULL" works everywhere.

I also rule out a "<>" with null meaning "IS NOT NULL". No input can reach that combination today, because operators are parsed from the value's text, and a null value has no text. Adding syntax for it would be a new feature rather than a fix. Blank strings, and values that are empty after an operator is stripped (for example ">="), keep their current behaviour. They are bound unconverted, since "" is a real value and not NULL. IN conditions are unaffected, because they `continue` before the new check, and a null value can never start with "IN".

In GetEntityDataFromDB the new branch sits before the normal condition and also uses `continue`, like the IN branch above it. The single-parameter code that follows can then assume fieldValue is non-null, and its guard simplifies to checking only for blank text. That comment needs rewording, since nulls no longer reach it. The failure log that lists parmDict entries will simply not mention IS NULL keys. The query text in the same message still shows them, so nothing diagnostic is lost.

Key matching stays case-insensitive in the select and delete paths, and column matching stays case-sensitive in the save path. None of the lookups move. The null test uses the same key the condition already uses, so the column name in the SQL is spelled exactly as the caller wrote it, as before. Stored-procedure calls go through the same query strings here, so their behaviour for non-null values is unchanged.

As for callers, the example program searches on { "Zoom", 2 }, and the tests pass a null dictionary or plain string and integer values. None of those contain null values, so they produce the same SQL and parameters as today. The update test that expects false for an unknown search column still fails in validation before any statement is built.

Tests should pin down a few cases. GetEntityDataFromDB with { "ItemName", null } should return only the rows whose ItemName is NULL, and the same should hold when the value is DBNull.Value. RemoveEntityDataFromDB with a null value should delete exactly the NULL rows and leave the rest. An update whose search-column cell is DBNull should change the row with a NULL key. A regression case should confirm that { "Amount", 4 } and an operator value like ">= 3" still build the same equality and comparison clauses as before.

Finally, the header comment at the top of the class describes how statements are built with @-named parameters. It gains one clause saying that null search values become IS NULL tests, so the summary stays accurate. The comments beside the changed builders are updated to describe the new branch and its example output.

@@ -4,9 +4,10 @@
  * false. Entity metadata is read from the EntityList table by GetDataFromDB, which copies row
  * values onto object properties by reflection. An entity's table name leads to
  * GetEntityColumnsFromDB, and that column list is used to check field names and convert values
- * when select, insert, update and delete statements are built with @-named parameters. Errors are
- * not thrown: the logger's result is stored in ResultItem, which keeps the last error and is never
- * cleared on success.
+ * when select, insert, update and delete statements are built with @-named parameters; a null or
+ * DBNull search value becomes an IS NULL test instead, because SQL never treats "= NULL" as true.
+ * Errors are not thrown: the logger's result is stored in ResultItem, which keeps the last error
+ * and is never cleared on success.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,16 @@
             // The name lookup and the column check are left to GetEntityDataFromDB.
             dataRows = GetEntityDataFromDB(entity, parmDict, isStoredProcedure);
             return dataRows;
+        }
+
+        /// <summary>
+        /// True when a search value stands for SQL NULL: either a C# null or DBNull.Value, which is
+        /// what a DataRow cell holds for NULL. Such a value must be tested with IS NULL, because a
+        /// comparison such as "Key = @Key" with a NULL parameter never matches a row.
+        /// </summary>
+        private static bool IsNullSearchValue(object value)
+        {
+            return value == null || Convert.IsDBNull(value);
         }
         
         #region Data With Database
@@ -363,12 +374,21 @@
                         fieldValue = "%" + fieldValue + "%";
                     }
 
+                    // A null or DBNull value never matches an operator, so dbOperator is still "="
+                    // here. SQL never treats "Key = NULL" as true, so the test is written as
+                    // "Key IS NULL" and no parameter is bound for it.
+                    if (IsNullSearchValue(fieldValue))
+                    {
+                        condition += key + " IS NULL AND ";
+                        continue;
+                    }
+
                     // Every condition ends in " AND " (five characters), which is removed once all
                     // keys are processed.
                     condition += key + " " + dbOperator + " @" + key + " AND ";
-                    // Blank and null values are bound without conversion, because
-                    // Convert.ChangeType throws on an empty string for numeric types.
-                    if (fieldValue != null && fieldValue.ToString().Trim().Length > 0)
+                    // Blank values are bound without conversion, because Convert.ChangeType
+                    // throws on an empty string for numeric types.
+                    if (fieldValue.ToString().Trim().Length > 0)
                         parmDict.Add("@" + key, Convert.ChangeType(fieldValue, dataColumn.DataType));
                     else
                         parmDict.Add("@" + key, fieldValue);
@@ -613,8 +633,10 @@
                     {
                         // On update, search columns go into the WHERE clause and all other columns
                         // into SET. For example, "Update T Set Name=@Name,Qty=@Qty Where ID=@ID".
+                        // A search column holding DBNull is matched with IS NULL, because
+                        // "ID=@ID" is never true for a NULL value in SQL.
                         if (searchColumns.Contains(dC.ColumnName))
-                            condition = condition + dC.ColumnName + "=@" + dC.ColumnName + " AND ";
+                            condition = condition + dC.ColumnName + (IsNullSearchValue(dataRow[dC]) ? " IS NULL" : "=@" + dC.ColumnName) + " AND ";
                         else
                             values = values + dC.ColumnName + "=@" + dC.ColumnName + ",";
                     }
@@ -697,13 +719,20 @@
                     }
 
 
-                    // Every key adds an equality test joined with AND; there is no operator
-                    // parsing as in GetEntityDataFromDB.
+                    // Every key adds a test joined with AND; there is no operator parsing as in
+                    // GetEntityDataFromDB. A null or DBNull value is tested with IS NULL and binds
+                    // no parameter, because "Key=NULL" never matches a row.
+                    if (IsNullSearchValue(searchFieldsDict[key]))
+                    {
+                        whereExpression = whereExpression + key + " IS NULL AND ";
+                        continue;
+                    }
                     whereExpression = whereExpression + key + "=@" + key + " AND ";
-                // Values are bound as given, without conversion to the column type.
+                // Other values are bound as given, without conversion to the column type.
                 dataParmList.Add("@" + key, searchFieldsDict[key]);
             }
-            // For example, "A=@A AND B=@B AND " becomes " Where A=@A AND B=@B".
+            // For example, "A=@A AND B=@B AND " becomes " Where A=@A AND B=@B", and with a null
+            // value for B, "A=@A AND B IS NULL AND " becomes " Where A=@A AND B IS NULL".
             whereExpression = (whereExpression.Length > 5) ? " Where " + whereExpression.Substring(0, whereExpression.Length - 5) : "";
 
             // Delete query
